When a parent binds SelectedItem, SelectedValue or IsChecked on MainHeaderPanelComboBox without stating a binding mode, what the user picks or ticks never gets back to the bound source. The view and its data silently drift apart, although the stock WPF combo box and check box handle the same markup correctly. Such plain bindings should carry changes in both directions. Names, types and default values stay as they are, and ItemsSource and DisplayImage keep flowing inwards only. Bindings to a source that cannot be written will now have to say Mode=OneWay, so document that.

The three properties at issue hold state that the user changes from inside the control. SelectedItem and SelectedValue are registered with a bare UIPropertyMetadata holding null, and IsChecked is registered with no metadata at all. Neither form says anything about binding direction, so WPF resolves a binding with no explicit Mode on any of them to OneWay. For ItemsSource and DisplayImage that is right, because the parent supplies those. For selection and check state it is wrong.

The damage goes further than a missed write. The wrapper properties store values with SetValue, and the inner markup probably binds to the same dependency properties, which also ends in a local value being set on the control. In WPF, setting a local value on a property that carries a OneWay binding replaces that binding. So after the first user action the source is not merely stale: later changes on the source side stop reaching the control too.

Take IsChecked bound to a boolean source property ShowPanel that starts as false. Under the present registration the binding is OneWay. The user ticks the box, the control's IsChecked becomes true, and ShowPanel remains false. If code later raises a change for ShowPanel, the control no longer follows, since its binding is gone. With the new metadata the same markup resolves to TwoWay: ticking the box writes true into ShowPanel, the binding survives, and a later false from the source clears the control's IsChecked again.

The selection behaves the same way. Suppose the items are "Alpha" and "Beta", and SelectedItem is bound to a source property holding "Alpha". Today, choosing "Beta" leaves the source at "Alpha" while the control holds "Beta". Afterwards, the source receives "Beta". SelectedValue needs the identical treatment, because a parent may well bind that one instead, and repairing only one of the pair would leave a confusing difference between two properties that describe the same choice.

The fix belongs in the registration. FrameworkPropertyMetadata takes a default value together with FrameworkPropertyMetadataOptions, and BindsTwoWayByDefault states exactly what is missing. UIPropertyMetadata has no way to express it. Both types live in System.Windows, which a WPF control like this already relies on, so no new import is needed. I considered a property changed callback that pushes values outwards by hand, but that would rebuild the binding engine badly. Asking every parent to write Mode=TwoWay would work, yet it leaves the trap in place for the next person. Switching to SetCurrentValue would keep the binding alive, but a OneWay binding still would not carry the value to the source.

Defaults have to stay put. SelectedItem and SelectedValue keep null. IsChecked has been getting false from the default of bool, and once it has explicit metadata I pass false explicitly. Passing null there would be rejected at registration, because the property type is a non-nullable bool. The property names, types and owner do not move, so direct use from code is unaffected; elsewhere in the program there is code that assigns a SelectedItem from an added item, and a plain assignment like that compiles and behaves as before.

One consequence callers can notice is a source property with no setter. A OneWay binding reads it happily, whereas a TwoWay binding to it throws an InvalidOperationException when it attaches. Stock controls have the same rule for their selection and check state, and the remedy is to write Mode=OneWay in the markup. I put that in the comments beside the properties. Existing parents still have to be checked for such bindings. A binding that already names its mode keeps that mode, since the metadata only decides the default.

Values flowing back also bring cases that never arose before. If the items are replaced and the selection is cleared, null can now be written into the source. Where the source is a non-nullable type such as int, the conversion fails as a binding error and the source keeps its previous number. A converter on such a binding must support converting back. These are ordinary TwoWay semantics, and I do not want to special-case them here.

The comments need to follow. The note shared by IsChecked and DisplayImage says both are registered without metadata, which becomes untrue for IsChecked, so I split it and give DisplayImage its own. The note above ItemsSource remains correct about defaults and callbacks, but it speaks for all three properties together, so it should say that ItemsSource deliberately keeps the one-way default.

Tests should bind each of the three properties with no Mode to a writable source, set the property on the control, and expect the source to match. They should then change the source and expect the control to follow, which proves the binding survived. A further check should confirm the unbound defaults of null, null and false, and that an ItemsSource binding without a Mode still resolves to OneWay.

@@ -17,7 +17,8 @@
     {
 		/// <summary>
 		/// Registered with a null default and no change callback, so setting ItemsSource,
-		/// SelectedItem or SelectedValue runs no code in this class.
+		/// SelectedItem or SelectedValue runs no code in this class. The parent supplies the items,
+		/// so ItemsSource keeps the one-way binding default, unlike the two selection properties.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = 
 			DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MainHeaderPanelComboBox), new UIPropertyMetadata(null));
@@ -27,16 +28,37 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// The user changes the selection from inside the control, so a binding that sets no Mode
+		/// is two-way and writes the chosen item back to its source. A source that cannot be
+		/// written needs Mode=OneWay.
+		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
-			DependencyProperty.Register("SelectedItem", typeof(object), typeof(MainHeaderPanelComboBox), new UIPropertyMetadata(null));
+			DependencyProperty.Register(
+				"SelectedItem",
+				typeof(object),
+				typeof(MainHeaderPanelComboBox),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
 		}
 
+		/// <summary>
+		/// Binds two-way by default for the same reason as SelectedItem. A source that cannot be
+		/// written needs Mode=OneWay, and a converter on the binding must be able to convert back.
+		/// </summary>
 		public static readonly DependencyProperty SelectedValueProperty =
-			DependencyProperty.Register("SelectedValue", typeof(object), typeof(MainHeaderPanelComboBox), new UIPropertyMetadata(null));
+			DependencyProperty.Register(
+				"SelectedValue",
+				typeof(object),
+				typeof(MainHeaderPanelComboBox),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public object SelectedValue
 		{
 			get { return GetValue(SelectedValueProperty); }
@@ -44,16 +66,28 @@
 		}
 
 		/// <summary>
-		/// Registered without metadata, so IsChecked defaults to false and DisplayImage defaults to
-		/// null.
+		/// Defaults to false. The user toggles the check state from inside the control, so a binding
+		/// that sets no Mode is two-way and writes the new state back to its source. A source that
+		/// cannot be written needs Mode=OneWay.
 		/// </summary>
-		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MainHeaderPanelComboBox));
+		public static readonly DependencyProperty IsCheckedProperty =
+			DependencyProperty.Register(
+				"IsChecked",
+				typeof(bool),
+				typeof(MainHeaderPanelComboBox),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public bool IsChecked
 		{
 			get { return (bool)GetValue(IsCheckedProperty); }
 			set { SetValue(IsCheckedProperty, value); }
 		}
 
+		/// <summary>
+		/// Registered without metadata, so DisplayImage defaults to null and binds one-way: the
+		/// parent supplies the image.
+		/// </summary>
 		public static readonly DependencyProperty DisplayImageProperty = DependencyProperty.Register("DisplayImage", typeof(object), typeof(MainHeaderPanelComboBox));
 		public object DisplayImage
 		{
